When a value on a customer record is too long, validation answers with the stock DataAnnotations sentence, for example "The field Phone must be a string with a maximum length of 15." It does not say that a customer record was rejected. vw_ac_account_master shares almost the same layout, so the text can be read as being about an account instead. Every text property with a real length limit should report a failure that identifies the customer record, the property and the limit, in one consistent wording. The limits and what is accepted must not change.

The class is plain data, and its only error handling is the set of StringLength attributes that DataAnnotations validation reads. Each one carries a maximum and nothing else, so a failure falls back to the library's built-in sentence. That sentence gives the property name and the limit, but nothing about the kind of record that failed.

That gap matters here because of the header comment: this layout matches vw_ac_account_master except for two bank fields. Names such as Phone, GSTIN and Pan_No therefore exist on both, and if the sibling also uses bare attributes with the same limits, which is probable but still has to be checked, the two produce identical text. Whoever reads a list of validation messages, on a screen or in a log, then cannot tell which record to correct.

The attribute already has the right hook, its ErrorMessage property. StringLength formats that text with the property name as {0} and the maximum as {1}, so one shared format string serves every property, and the number in the message always comes from the attribute itself. I prefer this to writing a separate sentence per property, where a limit changed later could leave a stale number behind. A private constant is enough, since attribute arguments must be compile-time constants and nobody outside the class needs it.

I considered Display names to get friendlier labels. They would also be visible to any other code that reads that metadata, which goes beyond error text, and some names here, such as Is_cust_supp_other, would need a label I would be guessing at. Keeping the property name also lets a developer go straight from the message to the member. Reporting the length actually entered would be useful too, but the format has no placeholder for it, and a derived attribute is too much machinery for a plain data class.

Take a Phone of 16 characters. Today it fails with "The field Phone must be a string with a maximum length of 15." Afterwards it still fails, with "Customer record: Phone is too long. The limit is 15 characters." An area_1 of 101 characters goes from "The field area_1 must be a string with a maximum length of 100." to "Customer record: area_1 is too long. The limit is 100 characters." A Phone of exactly 15 characters passes both before and after, and so does a null one, because StringLength accepts null.

Area is the one string I leave alone. Its limit is int.MaxValue, which no string can exceed, so a message there could never appear; the comment on the constant says so, to keep the omission from looking like an oversight. The header comment also gains a sentence about the wording, since that is where the relationship to the sibling layout is described.

KDEDBContext exposes this class as a DbSet, so the attributes may also shape the model. Every maximum keeps its value, and a private constant is not a property, so I expect no effect on mapping. What callers can notice is the text itself. Code that compares the old sentence would stop matching, and the new wording is fixed English, whereas the library's default may be localised. I accept both, because a message that names the record is the purpose of the change, but a quick search for the old wording is worthwhile.

A test should run Validator.TryValidateObject with all properties validated. It should go through the string properties whose maximum is below int.MaxValue, give each a value one character over, and expect a single result that starts with "Customer record:" and contains the property name and its limit. Walking the properties by reflection also catches a capped property added later without the message. A second case should fill each one exactly to its limit and expect no results, which pins down that only the wording has moved.

@@ -2,19 +2,26 @@
  * Holds one customer record in the shared account-style layout. It matches vw_ac_account_master
  * except that Bank_ac_no and bank_account_type are absent. It is a plain data class; its
  * StringLength attributes are read by DataAnnotations validation and are not enforced when a
- * property is set.
+ * property is set. A value over its limit is reported as belonging to a customer record, so the
+ * message cannot be mistaken for one about vw_ac_account_master.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace GalnoTix.model{
     public class vw_customer_master{
+        /// <summary>
+        /// {0} is the property name and {1} its maximum length. Area does not use this message,
+        /// because no string can exceed its int.MaxValue limit.
+        /// </summary>
+        private const string TooLongMessage = "Customer record: {0} is too long. The limit is {1} characters.";
+
         public long id { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = TooLongMessage)]
         public string ac_supp_cust_id { get; set; }
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = TooLongMessage)]
         public string Name { get; set; }
-        [StringLength(25)]
+        [StringLength(25, ErrorMessage = TooLongMessage)]
         public string Is_cust_supp_other { get; set; }
         public Nullable<long> ac_group_master { get; set; }
         /// <summary>
@@ -29,31 +36,31 @@
         /// </summary>
         public Nullable<decimal> Opening_Balance { get; set; }
         public Nullable<decimal> Current_Balance { get; set; }
-        [StringLength(200)]
+        [StringLength(200, ErrorMessage = TooLongMessage)]
         public string Detailed_Address { get; set; }
-        [StringLength(15)]
+        [StringLength(15, ErrorMessage = TooLongMessage)]
         public string Phone { get; set; }
-        [StringLength(15)]
+        [StringLength(15, ErrorMessage = TooLongMessage)]
         public string Mobile { get; set; }
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = TooLongMessage)]
         public string Tax_Reg_No { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = TooLongMessage)]
         public string Salesman { get; set; }
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = TooLongMessage)]
         public string Bank_Name { get; set; }
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = TooLongMessage)]
         public string Bank_IFSC { get; set; }
         /// <summary>
         /// GSTIN and E_Com_GSTIN each allow up to 100 characters and are stored separately.
         /// </summary>
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = TooLongMessage)]
         public string GSTIN { get; set; }
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = TooLongMessage)]
         public string E_Com_GSTIN { get; set; }
         public Nullable<long> Gst_State_Code { get; set; }
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = TooLongMessage)]
         public string Photo { get; set; }
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = TooLongMessage)]
         public string Remark { get; set; }
         /// <summary>
         /// The credit limits are nullable decimals, and Credit_Limit_Days can hold fractions such
@@ -65,12 +72,12 @@
         public Nullable<System.DateTime> Date_of_Birth { get; set; }
         public Nullable<System.DateTime> Date_of_Join { get; set; }
         public Nullable<decimal> Monthly_Basic_Payment { get; set; }
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = TooLongMessage)]
         public string Qualification { get; set; }
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = TooLongMessage)]
         public string Designation { get; set; }
         public Nullable<long> Department { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = TooLongMessage)]
         public string Contact_Person { get; set; }
         public Nullable<long> creater_user_id { get; set; }
         public Nullable<long> cust_supp_type { get; set; }
@@ -78,19 +85,19 @@
         /// Adharcard_No and Pan_No are strings capped at 25 characters, so leading zeros and
         /// letters are kept as entered.
         /// </summary>
-        [StringLength(25)]
+        [StringLength(25, ErrorMessage = TooLongMessage)]
         public string Adharcard_No { get; set; }
-        [StringLength(25)]
+        [StringLength(25, ErrorMessage = TooLongMessage)]
         public string Pan_No { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = TooLongMessage)]
         public string Email { get; set; }
         /// <summary>
         /// ac_group_master_1 (50 characters) is a string kept separate from the numeric
         /// ac_group_master.
         /// </summary>
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = TooLongMessage)]
         public string ac_group_master_1 { get; set; }
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = TooLongMessage)]
         public string area_1 { get; set; }
         public Nullable<System.DateTime> insert_date { get; set; }
         public Nullable<System.DateTime> modify_date { get; set; }
